Every Connect overload on this socket wrapper blocks on a plain synchronous connect. If the remote host is unreachable or silently drops the packets, the calling thread hangs for as long as the operating system's own connect timeout, which the caller cannot shorten. Callers should be able to set an upper bound in milliseconds on how long a connect may take. When the bound runs out, Connect should give up and return false. The default must keep today's unlimited behaviour, so existing code is not affected.

All four Connect overloads follow the same shape. They return false when no socket exists, then call the matching blocking Socket.Connect overload. If the socket reports Connected afterwards, they set m_IsConnected, prepare the shared event args through SetRecvSocketAsyncEvtArg and post the first zero-byte ReceiveAsync. Any exception from Connect is swallowed and turned into a false result. Socket.Connect has no timeout parameter, and the socket's SendTimeout and ReceiveTimeout do not apply to connecting. So a call toward an address that never answers holds the caller until the operating system abandons the attempt, and nothing in this class shortens that.

The wanted outcome is a caller-controlled limit on the connect phase only. Everything after the connect stays as it is: the Connected check, the receive cycle and the true/false contract. The natural place for the limit is a setting on the instance rather than a parameter. Adding a timeout argument to each of the four overloads would double the public surface, and every call site would have to change to benefit. A property read by all four overloads keeps existing calls compiling and behaving as today. I will call it ConnectTimeout, measured in milliseconds, backed by a private m_ConnectTimeout field with a default of 0. Zero or any negative value means no limit of its own, and the overloads then call the blocking Socket.Connect exactly as now.

For the bounded path I want an asynchronous start that I can wait on with a limit. The class already uses SocketAsyncEventArgs, so ConnectAsync looks like the obvious fit. But m_SocketAsyncEvtArg is one object reused for every asynchronous operation on the instance. Its Completed handler is wired once to IoEventArg_Completed by SetRecvSocketAsyncEvtArg, or to AcceptEventArg_Completed by Listen. A connect completion routed through it would reach IoEventArg_Completed. That method would then treat the operation as a non-receive, check IsConnected and possibly post a receive before Connect itself does. Using a second event args object would need its own completion wiring and a wait handle anyway.

Socket.BeginConnect has overloads that match all four synchronous ones: EndPoint, IPAddress with port, IPAddress[] with port, and host string with port. Its IAsyncResult exposes AsyncWaitHandle, which can be waited on with WaitOne(int). That gives the bound with the fewest moving parts. It needs nothing beyond System and System.Net.Sockets, which the file already imports.

Each overload therefore branches. When m_ConnectTimeout is greater than zero, it starts BeginConnect with the same arguments and passes the result to a private helper, WaitConnect. Otherwise it calls Socket.Connect as before. The rest of each overload is unchanged, so the Connected check and the receive setup run in the same way on both paths.

WaitConnect waits on AsyncWaitHandle for m_ConnectTimeout milliseconds. If the wait succeeds, it calls EndConnect. EndConnect raises any connect failure, such as a refused connection, as the same SocketException the blocking call would have thrown. The enclosing catch then returns false as it does today. If the wait times out, the pending attempt has to be aborted, and the only way to do that is to close the socket.

I do that through the class's own Close. Close shuts the socket down, closes it, nulls m_Socket, clears m_IsConnected and drops any event args. For a client instance m_ListenSocket is null, so nothing else is touched. The Shutdown on a socket that never connected throws, but Close already swallows that. Before closing, I keep a local reference to the socket. That way I can still call EndConnect on it inside a try/catch, so the abandoned operation is finished rather than left dangling. The helper then throws a SocketException built from SocketError.TimedOut. That keeps the failure inside the existing control flow: Connect's catch returns false, and the code after the connect, which reads m_Socket.Connected, is never reached while m_Socket is null.

One consequence of a timeout is visible to callers. After it, the instance no longer owns a socket, so IsCreated is false. Today, a failed blocking connect leaves the socket in place. A caller retrying after a timeout must therefore call Create again before the next Connect. Create allows this because it only refuses when m_Socket is non-null. The Connect summary comment currently says all overloads connect synchronously and return false only when no socket exists or Connect throws. That stops being the whole truth, so I rewrite it to describe the bounded mode and the closed socket after a timeout. The existing remark that true can come back without a connection stays accurate and stays in the comment.

There is a race between the wait expiring and the connect completing at the same moment. If the handshake finishes just after WaitOne gives up, the socket is closed anyway and Connect returns false. That errs toward the documented timeout, and no half-initialised state remains because Close resets everything. If the connect completes just before the limit, WaitOne returns true and EndConnect succeeds normally.

For the string overload, BeginConnect resolves the host name as part of the operation. Slow name resolution therefore counts against the same limit, which is what a caller asking for a bound on connecting would expect. For the address-array overload, the limit covers the whole sequence of attempts, not each address separately. I mention the unit and the meaning of zero in the property comment. I do not add a per-address rule.

Take an address that silently drops packets. With ConnectTimeout left at 0, Connect(address, port) blocks inside Socket.Connect until the operating system gives up, then returns false, and IsCreated stays true. With ConnectTimeout set to 3000, the same call returns false after about 3000 milliseconds, and IsCreated is false. Take instead a server that is listening. With either setting, the call returns true, m_IsConnected becomes true and the first zero-byte receive is posted, just as before. A refused port returns false quickly in both modes and keeps the socket in both. In the bounded mode the refusal surfaces from EndConnect before the wait expires.

Listening, accepting, SetAcceptSocket, Receive, Send and Close are not touched. The timeout only applies on the client path through Connect. The property is ignored by listener instances, and because it defaults to 0, every existing caller keeps the blocking behaviour.

A test should pin down four things. The first is that with the default value a successful connect still returns true and delivers a receive notification. The second is that with a positive limit against an endpoint that never answers, Connect returns false within roughly the limit and leaves IsCreated false. The third is that a subsequent Create and Connect to a live listener on the same instance succeeds. The fourth is that a refused connection under a positive limit returns false without closing the socket.

@@ -56,6 +56,11 @@
         /// </summary>
         private bool m_IsPeerClose = false;
         /// <summary>
+        /// Upper bound in milliseconds for the Connect overloads; zero or less means the blocking
+        /// Socket.Connect is used without a limit of its own.
+        /// </summary>
+        private int m_ConnectTimeout = 0;
+        /// <summary>
         /// Serializes the synchronous Receive and Send calls on this socket against each other.
         /// </summary>
         private object m_LockObj = new Object();
@@ -109,6 +114,18 @@
             get { return m_ExecuteEventHandler; }
             set { m_ExecuteEventHandler = value; }
         }
+
+        /// <summary>
+        /// Connect timeout in milliseconds used by every Connect overload. Zero or a negative value
+        /// keeps the blocking Socket.Connect with no limit of its own. When the limit expires the
+        /// socket is closed and Connect returns false, so Create must run again before retrying.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return m_ConnectTimeout; }
+            set { m_ConnectTimeout = value; }
+        }
+
         public event EventHandler<SocketAsyncEventArgs> OnAccptEventHandler
         {
             add { m_AcceptEventHandler += value; }
@@ -374,7 +391,9 @@
         /// <summary>
         /// All Connect overloads connect synchronously, then start the zero-byte receive cycle.
         /// They return true even if the socket ends up not connected without an exception, and
-        /// false only when no socket exists or Connect throws.
+        /// false when no socket exists, the connect throws, or ConnectTimeout expires. With
+        /// ConnectTimeout greater than zero the wait is bounded, and on expiry the socket is
+        /// closed, so IsCreated becomes false and Create must run before the next Connect.
         /// </summary>
         public bool Connect(EndPoint remoteEP)
         {
@@ -384,7 +403,14 @@
             }
             try
             {
-                m_Socket.Connect(remoteEP);
+                if (m_ConnectTimeout > 0)
+                {
+                    WaitConnect(m_Socket.BeginConnect(remoteEP, null, null));
+                }
+                else
+                {
+                    m_Socket.Connect(remoteEP);
+                }
                 if (m_Socket.Connected)
                 {
                     m_IsConnected = true;
@@ -408,7 +434,14 @@
             }
             try
             {
-                m_Socket.Connect(address, port);
+                if (m_ConnectTimeout > 0)
+                {
+                    WaitConnect(m_Socket.BeginConnect(address, port, null, null));
+                }
+                else
+                {
+                    m_Socket.Connect(address, port);
+                }
                 if (m_Socket.Connected)
                 {
                     m_IsConnected = true;
@@ -432,7 +465,14 @@
             }
             try
             {
-                m_Socket.Connect(addresses, port);
+                if (m_ConnectTimeout > 0)
+                {
+                    WaitConnect(m_Socket.BeginConnect(addresses, port, null, null));
+                }
+                else
+                {
+                    m_Socket.Connect(addresses, port);
+                }
                 if (m_Socket.Connected)
                 {
                     m_IsConnected = true;
@@ -456,7 +496,14 @@
             }
             try
             {
-                m_Socket.Connect(host, port);
+                if (m_ConnectTimeout > 0)
+                {
+                    WaitConnect(m_Socket.BeginConnect(host, port, null, null));
+                }
+                else
+                {
+                    m_Socket.Connect(host, port);
+                }
                 if (m_Socket.Connected)
                 {
                     m_IsConnected = true;
@@ -470,6 +517,31 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Waits up to m_ConnectTimeout milliseconds for a connect started with BeginConnect and
+        /// finishes it with EndConnect, which rethrows any connect failure. On timeout the socket
+        /// is closed to abort the attempt, leaving m_Socket null, and a SocketException with
+        /// TimedOut is thrown so the calling Connect returns false.
+        /// </summary>
+        private void WaitConnect(IAsyncResult asyncResult)
+        {
+            bool bCompleted = asyncResult.AsyncWaitHandle.WaitOne(m_ConnectTimeout);
+            if (!bCompleted)
+            {
+                Socket pendingSocket = m_Socket;
+                Close();
+                try
+                {
+                    pendingSocket.EndConnect(asyncResult);
+                }
+                catch
+                {
+                }
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            m_Socket.EndConnect(asyncResult);
         }
         
         /// <summary>
